When `tric_snd` is used wrongly, the build error only repeats the macro's definition. It reads the same whether the field name is missing, there are too many arguments, or the name is a string instead of a reference. The error should also say what is wrong with this invocation and show the offending arguments, so a script author can fix the line without guessing. Valid uses must expand as before.

The guard at the top of the expansion joins three separate conditions with "or": the macro's name, the argument count, and whether the single argument is a ReferenceExpression. Whichever one fails, the same fixed text is thrown, quoting the expected definition and nothing about the invocation. The information needed for a useful message is all in the macro statement at that point; it is simply never used.

Two mistakes look especially easy to make. Since this macro produces a snd statement with a name and TriPolarized, someone used to snd may well write `tric_snd zap, TriPolarized`. Someone else may quote the name. Today both give exactly the definition text. With the new lines, the first ends with "expected one field name but got 2 arguments (`zap`, `TriPolarized`); the TriPolarized type is added by the macro itself." A quoted name reaches the last case, which reports the argument's node type, StringLiteralExpression, together with the argument as Boo prints it. A bare `tric_snd` ends with "no field name was given."

I keep the guard itself untouched and work out the explanation only once it has failed. Splitting it into three guards with their own throws would also work, but it would repeat the definition text and put more diagnostics in the middle of the rewrite. A small private static method keeps the expansion readable. It checks the conditions in the guard's own order, which matters because reading the first argument is only safe once the count is known to be one. Zero arguments gets its own wording, as an empty list of quoted arguments would read badly.

The exception stays a plain System.Exception, and the existing sentence stays intact at the start of the message, with the detail after a colon. Code that catches the exception or looks for that opening text keeps working; only an exact comparison of the whole message would notice the difference. I considered a compiler-specific error type carrying a source position, but that would change what callers catch, and the compiler probably attaches the macro's position when it reports a failed expansion anyway. That last point still has to be checked, but nothing here depends on it.

Accepted input does not change: the existing test that expands `tric_snd` with `zap` into `snd zap, TriPolarized` passes the guard and never reaches the new method. New tests should cover no arguments, two arguments and a string literal, checking that each message starts with the old sentence and names its own cause. They have to enumerate the expansion, because the method is an iterator and throws only when the first item is requested. A statement with a different name is worth one more case, since its message should mention the name used even if the arguments are wrong too.

@@ -27,7 +27,7 @@
         // Exactly one reference argument is accepted under the name tric_snd; anything else raises
         // the exception below.
         if (!(macro.Name == "tric_snd") || 1 != macro.Arguments.Count || !(macro.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression)) {
-            throw new System.Exception("`tric_snd` macro invocation argument(s) did not match definition: `tric_snd((name as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+            throw new System.Exception("`tric_snd` macro invocation argument(s) did not match definition: `tric_snd((name as Boo.Lang.Compiler.Ast.ReferenceExpression))`: " + DescribeMismatch(macro));
         }
 
         Boo.Lang.Compiler.Ast.ReferenceExpression name = (Boo.Lang.Compiler.Ast.ReferenceExpression) macro.Arguments[0];
@@ -48,6 +48,33 @@
     }
 
     /// <summary>
+    /// Explains why an invocation was rejected. The conditions are tested in the same order as in
+    /// the guard of ExpandGeneratorImpl, and only the first one that fails is reported.
+    /// </summary>
+    private static string DescribeMismatch(Boo.Lang.Compiler.Ast.MacroStatement macro) {
+        if (!(macro.Name == "tric_snd")) {
+            return "the macro was invoked as `" + macro.Name + "`.";
+        }
+
+        if (macro.Arguments.Count == 0) {
+            return "no field name was given.";
+        }
+
+        if (1 != macro.Arguments.Count) {
+            string[] given = new string[macro.Arguments.Count];
+            for (int i = 0; i < given.Length; i++) {
+                given[i] = macro.Arguments[i].ToString();
+            }
+
+            // Passing the type suffix as well is an easy slip for anyone used to snd.
+            return "expected one field name but got " + given.Length + " arguments (`" + string.Join("`, `", given) + "`); the TriPolarized type is added by the macro itself.";
+        }
+
+        Boo.Lang.Compiler.Ast.Expression argument = macro.Arguments[0];
+        return "the field name must be a plain reference, not the " + argument.NodeType + " `" + argument + "`.";
+    }
+
+    /// <summary>
     /// This path always throws, so the rewrite happens only through the generator expansion.
     /// </summary>
     protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement tric_snd) => throw new System.NotImplementedException("Boo installed version is older than the new macro syntax 'tric_snd' is using. Read BOO-1077 for more info.");
